The event gift debug modal identifies events by title alone. If two listed events share a title, building the list throws and the modal never finishes opening. If every category is switched off, pressing the gift button throws as well. Changing a category also discards the event the tester had picked. We want same-titled events listed together, told apart by event id, while unique titles look as they do now. A picked event should stay picked while it is still listed. Gifting with no event available should show a message asking for one.

The root of all this is that eventData is a dictionary keyed by title. CreateEventData clears it, walks the master events and calls Add with the title and the event id for each event whose type passes the filter. Add on a dictionary refuses a key that is already there, so the second event with a given title raises an ArgumentException. Titles are display text, and nothing in these lines makes them unique, so a rerun of an event under the same name is enough to trigger it.

The place where it fails makes it worse than a missing row. ViewActionPrep calls CreateEventData just before ViewPreped, so an exception there means the completion notice is never sent. The tester probably sees a modal that does not appear at all, and cannot switch a category off to work around the clash. The same exception can also come out of CreateEventFilter, when switching a category back on brings the second event into the list.

The second failure sits in OnGiftPoint, which looks up the id with the text of lblSelectBingoEvent. CreatePopUpList first sets that label to "イベント", and only assigns a popup value when there is at least one title. With every category off the label therefore keeps the placeholder, and indexing eventData with it throws a KeyNotFoundException for any valid point count. Reading the key from a label also ties the request to whatever text happens to be drawn.

There is a subtler route to the same failure. The label is reset on each rebuild, but the code only assigns popUpList.value afterwards and relies on something else to copy it into the label. As far as I know, NGUI's popup only notifies when its value really changes, so if the first title is the same as before, the label probably stays on the placeholder even though an event is selected. I want the label set explicitly after the value, so that what is displayed does not depend on that notification.

My approach is to make the event id the identity and the title merely something to show. eventData becomes a list of id and title pairs, in the same order as the popup items. The selected event is then found by position: take the popup's value, find its index in the items, and read the id at that index in eventData. The items are filled from eventData in its order, so the indexes agree.

I considered keeping the dictionary and simply overwriting or skipping a repeated title. That stops the exception but hides one of the two events, and the points would go to an event the tester did not knowingly choose. Appending the id to every title would be simpler still, but it changes the text of every entry, including the lists that work fine today. So I count the titles in the current list and add the id in brackets only where a title occurs more than once.

Take event 5 and event 6, both titled "Spring", of two different types, with 5 before 6 in the master data. Today the first Add stores "Spring" with 5, the second Add throws, and ViewPreped is not reached. With the pairs, the list is reversed to 6 then 5, the popup holds "Spring [6]" and "Spring [5]", and "Spring [6]" is selected on opening. Picking the other one and gifting 50 sends event_id 5 and point 50.

The order needs care. Today the keys are copied out and reversed, and a freshly filled dictionary enumerates in insertion order in practice, so the popup shows the reverse of the master data. Reversing the pair list once before the popup is built gives the same sequence, and the first entry is still the default on opening. ViewActionPrep passes null as the event to keep, so opening the modal always starts from that first entry, as it does now.

For category changes, CreateEventFilter reads the selected id before the list is rebuilt and hands it down. The argument is evaluated before CreateEventData clears anything, so the popup items and eventData still describe the old list at that moment. Continuing the example, if event 5 is picked and the type of event 6 is switched off, the new list contains only event 5. Its label shortens from "Spring [5]" to "Spring", which is exactly why I carry the id across the rebuild and not the label text. If the picked event's own type is switched off, its id is not found and the first remaining entry is selected.

An empty list needs no special state. The popup's old value stays as it is, but the items are empty, so the index is -1 and there is no selected id. Turning a category back on then selects the first entry, since there is nothing to keep. I also check the index against the size of eventData, because the popup may hold items set up elsewhere before the first rebuild, and those would not match any pair.

In OnGiftPoint the point check stays first, so "0", "-3" or "abc" still gives the existing message, whether or not an event is available. Only with a valid count do I ask for the selected id, and without one the tester gets a modal of the same kind asking to choose an event. Two messages now go through the same modal, so I move its construction into one small private method instead of repeating it. The parameter names, the integer values and the endpoint remain the same, so the server receives the same kind of request as before.

One odd case remains. If two events share a title and a third is literally titled like one of the bracketed labels, two entries read identically and the lookup resolves to the first. The tester could not tell those entries apart on screen either, and for a debug tool I accept that. CreateEventFilter keeps its public signature, since the category toggles use it as their callback. The class remarks and the summary on eventData describe lookup by title, so both have to be reworded.

A test should pin down the "Spring" pair: both entries are present, the labels carry 6 and 5, and each pick sends its own id. It should also check that unique titles appear without an id and in the current order, that a pick survives switching off an unrelated category, and that losing the picked event falls back to the first entry. Finally, with everything switched off and "50" entered, the event message should appear and no request should go out, and after one category is switched back on the label should show the selected entry and not the placeholder.

@@ -3,7 +3,8 @@
  * user pick one from a popup, and posts that event's id with a point count to the server.
  * ViewActionPrep builds one category toggle per distinct event type and starts with every type in
  * eventTypeFilter. Each toggle calls CreateEventFilter, which flips its type and rebuilds
- * eventData and then the popup. OnGiftPoint finds the event id in eventData by the selected title.
+ * eventData and then the popup, keeping the picked event while it is still listed. OnGiftPoint
+ * sends the id of the event whose entry is selected in the popup.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,11 @@
     public UIGrid girdCategory;
 
     /// <summary>
-    /// Maps event title to event id and is rebuilt by CreateEventData from the types in
-    /// eventTypeFilter. Titles are the keys, so two filtered events with the same title make Add
-    /// throw.
+    /// Pairs of event id and event title, rebuilt by CreateEventData from the types in
+    /// eventTypeFilter. The order is that of the popup items, so both share their indexes. Several
+    /// events may have the same title.
     /// </summary>
-    private IDictionary<string, int> eventData = new Dictionary<string, int>();
+    private List<KeyValuePair<int, string>> eventData = new List<KeyValuePair<int, string>>();
     public List<string> eventTypeFilter = new List<string>();
 	// メソッド -------------------------
 	/**
@@ -45,11 +46,15 @@
             }
         }
         girdCategory.Reposition();
-        CreateEventData();
+        CreateEventData(null);
 		// 準備OKという事で完了の通知を行う。
 		ViewPreped();
 	}
-    private void CreateEventData()
+    /// <summary>
+    /// Rebuilds the event list and the popup. The event with keepEventId stays selected if it is
+    /// still listed, otherwise the first entry is selected.
+    /// </summary>
+    private void CreateEventData(int? keepEventId)
     {
         // Cleared first because every filter change rebuilds the map from scratch.
         eventData.Clear();
@@ -58,28 +63,54 @@
         {
             if (eventTypeFilter.Contains(stuff.Value.eventType.ToString()))
             {
-                eventData.Add(stuff.Value.title, stuff.Value.eventId);
+                eventData.Add(new KeyValuePair<int, string>(stuff.Value.eventId, stuff.Value.title));
             }
         }
-        CreatePopUpList();
+        // The popup lists the events in reverse of the master data order.
+        eventData.Reverse();
+        CreatePopUpList(keepEventId);
     }
-    private void CreatePopUpList()
+    private void CreatePopUpList(int? keepEventId)
     {
         UtilComponent.SetLabel(lblSelectBingoEvent, "イベント");
         popUpList.items.Clear();
-        List<string> cor = new List<string>(eventData.Keys);
-        // The popup lists titles in reverse of the dictionary's enumeration order, and the first
-        // of the reversed list becomes the selection. With no titles the popup value is left as it
-        // was.
-        cor.Reverse();
-        foreach (string stuff in cor)
+        Dictionary<string, int> titleCount = new Dictionary<string, int>();
+        foreach (KeyValuePair<int, string> stuff in eventData)
         {
-            popUpList.items.Add(stuff);
+            int count;
+            titleCount.TryGetValue(stuff.Value, out count);
+            titleCount[stuff.Value] = count + 1;
         }
-        if (cor.Count > 0)
+        int selectedIndex = 0;
+        for (int i = 0; i < eventData.Count; i++)
         {
-            popUpList.value = cor[0];
+            int eventId = eventData[i].Key;
+            string title = eventData[i].Value;
+            // Only titles that occur more than once need the id to tell them apart.
+            popUpList.items.Add(titleCount[title] > 1 ? title + " [" + eventId + "]" : title);
+            if (keepEventId == eventId)
+            {
+                selectedIndex = i;
+            }
         }
+        // With no events the popup value is left as it was and the label keeps its placeholder.
+        if (eventData.Count > 0)
+        {
+            popUpList.value = popUpList.items[selectedIndex];
+            UtilComponent.SetLabel(lblSelectBingoEvent, popUpList.items[selectedIndex]);
+        }
+    }
+    /// <summary>
+    /// Returns the id of the event selected in the popup, or null when no listed event is selected.
+    /// </summary>
+    private int? GetSelectedEventId()
+    {
+        int index = popUpList.items.IndexOf(popUpList.value);
+        if (index < 0 || index >= eventData.Count)
+        {
+            return null;
+        }
+        return eventData[index].Key;
     }
     /*
 	 * ポイントを付与
@@ -91,11 +122,17 @@
         // "0", "-3" or "abc" show the message modal instead.
         if (int.TryParse(inputPoint.value, out point) && point > 0)
         {
+            // No event is selected when every category is switched off.
+            int? eventId = GetSelectedEventId();
+            if (!eventId.HasValue)
+            {
+                ShowMessage("付与したいイベントを\n選択してください！");
+                return;
+            }
+
             IDictionary<object, object> param = new Dictionary<object, object>();
 
-            // The id is looked up by the label's current text, so that text must be one of the
-            // titles in eventData or the indexer throws.
-            param.Add("event_id", eventData[lblSelectBingoEvent.text]);
+            param.Add("event_id", eventId.Value);
             param.Add("point", int.Parse(inputPoint.value));
 
             ApiAccess apiAccess = new ApiAccess("test/event/get_point", param, ApiSuccessFreePaidCoin);
@@ -103,10 +140,15 @@
         }
         else
         {
-            ModalDisplayOption modalDisplayOption = new ModalDisplayOption(PREFAB_PATH.MODAL.MESSAGE_MODAL);
-            modalDisplayOption.option["message"] = "付与したいポイントを\n入力してください！";
-            AppMgrs.scene.ShowModal(modalDisplayOption);
+            ShowMessage("付与したいポイントを\n入力してください！");
         }
+    }
+
+    private void ShowMessage(string message)
+    {
+        ModalDisplayOption modalDisplayOption = new ModalDisplayOption(PREFAB_PATH.MODAL.MESSAGE_MODAL);
+        modalDisplayOption.option["message"] = message;
+        AppMgrs.scene.ShowModal(modalDisplayOption);
     }
 
     private void ApiSuccessFreePaidCoin(Access access, AppData resultData)
@@ -121,6 +163,6 @@
 		}else{
 			eventTypeFilter.Add(eventCategory);
 		}
-		CreateEventData();
+		CreateEventData(GetSelectedEventId());
 	}
 }
